The forge catalog is meant to hold everything about a material in one row, yet two facts live outside it. The ore and ingot pairing is written out by hand three times, once per lookup, and the block-to-material lookup repeats blocks the rows already carry. A new ore or forgeable material therefore needs matching entries in several places, and a forgotten one silently answers null or false. Each fact should be stated once, in the material's own row, including what an ore smelts into. Every existing lookup must keep returning exactly what it returns today.

The catalog promises that a material's record is complete on one line, but the lookups beside it do not trust that promise. IsOre names the three ores, IngotOf names them again with their ingots, and OreOf names the same three pairs turned around. FromBlock then spells out seventeen block-to-material pairs, although every row already has a Block column. These are second copies of catalog knowledge, kept in step only by whoever remembers them.

The cost shows when the catalog grows. Someone who adds a fourth ore has to write its row, then extend IsOre, IngotOf and OreOf. If OreOf is missed, the wildcard arm returns null and nothing complains: the ore smelts one way and has no route back. FromBlock fails the same way, since a forgeable material without an arm there looks exactly like a block the forge rejects. The compiler helps with none of this, because null, or false from IsOre, is a legitimate answer in all of these methods.

The pairing is a property of the ore, so I want it on the ore's row. I give ForgeMaterialInfo a SmeltsInto property, null unless set, and the three ore rows set it through an object initializer. I prefer this to another positional parameter because the constructor and the deconstruction keep their present shape, so any code elsewhere that builds or takes apart a record positionally is undisturbed. It also leaves the other rows untouched, which do not need a trailing null to say they are not ores.

The property carries an explicit null initializer. It looks redundant, but a record struct with a primary constructor is subject to definite assignment rules that differ between language versions, and spelling the value out satisfies all of them. A default-valued record also reads null there, which is the right meaning. The one visible side effect is that the record's generated equality and text form now include SmeltsInto. That matters only to code that prints or compares whole records, and for two rows of the same material the value is the same anyway.

For the lookups I build three private dictionaries from All: ore to ingot, ingot to ore, and block to material. The second is made by inverting the first, so OreOf is the inverse of IngotOf by construction and no longer merely by a comment's assurance. Static field initializers run in textual order, so these have to stand below All, otherwise they would read a null array. I say so in the comment on the first one, because a later tidy-up could easily move them.

A simpler form would be to have IsOre and IngotOf index the table through Get and read SmeltsInto directly. I decide against it because of values outside the catalog. Today IsOre answers false and IngotOf answers null for any enum value they do not recognise, while an array index throws for one past the end. ContainsKey and TryGetValue keep the forgiving answer, and that forgiving answer is part of what the present switches do, even if probably nobody leans on it.

FromBlock needs a rule for which rows count, because it does not accept every block in the catalog. Flax, the ore blocks and BlockType.Metal all fall through to null today. What those rows share is that both ForWeapons and ForArmour are false, so I take a block as endorsed when its material serves at least one of the two shelves. Filtering only on the ore property would be wrong, since Flax and Aluminum are not ores and would suddenly start coming back as blueprint materials.

Some values make this concrete. FromBlock(BlockType.ForgeStone) gives Stone through its own arm now, and will give Stone because that row has ForWeapons true, even though ForArmour is false. FromBlock(BlockType.Metal) gives null now through the wildcard, and will give null because the Aluminum row has both flags false and never enters the dictionary. FromBlock(BlockType.Flax) is null both ways for the same reason. The Stone case also shows why the filter has to be an or: testing only the armour flag would lose it.

On the ore side, IngotOf(ForgeMaterial.IronOre) matches an arm and returns Iron now; afterwards it finds the Iron that the IronOre row declares. OreOf(ForgeMaterial.Iron) returns IronOre in both cases, and OreOf(ForgeMaterial.Skysteel) stays null because no ore row points at it. IsOre(ForgeMaterial.Aluminum) remains false, since the metal itself smelts into nothing, while IsOre(ForgeMaterial.AluminumOre) remains true. The biome forge screen and the trade jobs filter ores out with IsOre, so that boolean in particular must not shift.

Building dictionaries does make the catalog stricter. Two shelved rows sharing a Block, or two ores naming the same ingot, would make ToDictionary throw on the duplicate key, and the class would fail on first use. I accept that, as either case makes the reverse lookup ambiguous and a loud failure beats an arbitrary winner. Neither arises now: the seventeen blocks are distinct, because a switch cannot hold the same constant twice, and the three ores name three different ingots.

I leave IsIngot as it is. It resembles the other lists, but it is a single statement of a fact that nothing else repeats, and it cannot be derived from smelting: Skysteel, for one, has no ore at all. Turning it into another row property would touch more rows without removing a second copy. The dictionaries are also fixed once built, so replacing an element of All at run time would not reach them, but the switches would not have followed such a change either.

A test should pin the answers rather than the mechanism. For every ForgeMaterial it should compare IsOre, IngotOf and OreOf with the three known pairs and expect false or null elsewhere, including for a value outside the enum. For every BlockType it should check FromBlock against the seventeen pairs accepted today and null for all others. That last sweep matters most, because the shelf rule depends on the flags of every row, and a row that disagreed would change what a blueprint accepts.

@@ -21,7 +21,12 @@
     float WeightPerBlock,
     bool ForWeapons,
     bool ForArmour,
-    int RequiredForgingLevel);
+    int RequiredForgingLevel)
+{
+    /// <summary>The ingot this material smelts into, set on the ore
+    /// rows only; null for everything that is not an ore.</summary>
+    public ForgeMaterial? SmeltsInto { get; init; } = null;
+}
 
 /// <summary>The forge's material catalog: ingots, fabrics, ores and
 /// the other materials, plus the lookups over them.</summary>
@@ -49,11 +54,30 @@
         new(ForgeMaterial.Stone, "Stone", BlockType.ForgeStone, "#85858C", 1.6f, 4f, 0.01f, 0.016f, true, false, 0),
         new(ForgeMaterial.Skysteel, "Skysteel", BlockType.ForgeSkysteel, "#E8EEF7", 6.6f, 26f, 0.54f, 0.022f, true, true, 60),
         new(ForgeMaterial.Flax, "Flax", BlockType.Flax, "#BFB46A", 0.1f, 1f, 0.004f, 0.002f, false, false, 0),
-        new(ForgeMaterial.CopperOre, "Copper Ore", BlockType.OreCopper, "#B86B33", 1.4f, 1f, 0.07f, 0.02f, false, false, 0),
-        new(ForgeMaterial.IronOre, "Iron Ore", BlockType.OreIron, "#945445", 2.2f, 1f, 0.13f, 0.024f, false, false, 0),
+        new(ForgeMaterial.CopperOre, "Copper Ore", BlockType.OreCopper, "#B86B33", 1.4f, 1f, 0.07f, 0.02f, false, false, 0) { SmeltsInto = ForgeMaterial.Copper },
+        new(ForgeMaterial.IronOre, "Iron Ore", BlockType.OreIron, "#945445", 2.2f, 1f, 0.13f, 0.024f, false, false, 0) { SmeltsInto = ForgeMaterial.Iron },
         new(ForgeMaterial.Aluminum, "Aluminum", BlockType.Metal, "#B3BDCA", 2.4f, 5f, 0.12f, 0.008f, false, false, 0),
-        new(ForgeMaterial.AluminumOre, "Aluminum Ore", BlockType.OreAluminum, "#A8C2DB", 1.6f, 1f, 0.08f, 0.018f, false, false, 0),
+        new(ForgeMaterial.AluminumOre, "Aluminum Ore", BlockType.OreAluminum, "#A8C2DB", 1.6f, 1f, 0.08f, 0.018f, false, false, 0) { SmeltsInto = ForgeMaterial.Aluminum },
     };
+
+    /// <summary>Ore → ingot, read off the rows of <see cref="All"/>.
+    /// This and the two indexes below must stay declared after it:
+    /// static fields initialise in textual order.</summary>
+    private static readonly Dictionary<ForgeMaterial, ForgeMaterial> IngotByOre =
+        All.Where(m => m.SmeltsInto.HasValue)
+            .ToDictionary(m => m.Material, m => m.SmeltsInto!.Value);
+
+    /// <summary>Ingot → ore, the same pairs turned around. Each ingot
+    /// has at most one ore.</summary>
+    private static readonly Dictionary<ForgeMaterial, ForgeMaterial> OreByIngot =
+        IngotByOre.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>Block → material for every material that serves the
+    /// weapons or the armour shelf; flax, the ores and aluminum serve
+    /// neither, so their blocks are absent.</summary>
+    private static readonly Dictionary<BlockType, ForgeMaterial> MaterialByBlock =
+        All.Where(m => m.ForWeapons || m.ForArmour)
+            .ToDictionary(m => m.Block, m => m.Material);
 
     /// <summary>A material's record, looked up by the enum.</summary>
     public static ForgeMaterialInfo Get(ForgeMaterial material) => All[(int)material];
@@ -67,29 +91,18 @@
 
     /// <summary>True for the ORE materials: the raw stone a
     /// player mines, which is smelted into an ingot.</summary>
-    public static bool IsOre(ForgeMaterial material) => material is
-        ForgeMaterial.CopperOre or ForgeMaterial.IronOre or ForgeMaterial.AluminumOre;
+    public static bool IsOre(ForgeMaterial material) => IngotByOre.ContainsKey(material);
 
     /// <summary>The ingot an ore smelts into. Null
     /// for a material that is not an ore.</summary>
-    public static ForgeMaterial? IngotOf(ForgeMaterial ore) => ore switch
-    {
-        ForgeMaterial.CopperOre => ForgeMaterial.Copper,
-        ForgeMaterial.IronOre => ForgeMaterial.Iron,
-        ForgeMaterial.AluminumOre => ForgeMaterial.Aluminum,
-        _ => null,
-    };
+    public static ForgeMaterial? IngotOf(ForgeMaterial ore) =>
+        IngotByOre.TryGetValue(ore, out var ingot) ? ingot : null;
 
     /// <summary>The ORE a metal is mined as — Copper→CopperOre,
     /// Iron→IronOre, Aluminum→AluminumOre. The inverse of
     /// <see cref="IngotOf"/>; null for any other material.</summary>
-    public static ForgeMaterial? OreOf(ForgeMaterial ingot) => ingot switch
-    {
-        ForgeMaterial.Copper => ForgeMaterial.CopperOre,
-        ForgeMaterial.Iron => ForgeMaterial.IronOre,
-        ForgeMaterial.Aluminum => ForgeMaterial.AluminumOre,
-        _ => null,
-    };
+    public static ForgeMaterial? OreOf(ForgeMaterial ingot) =>
+        OreByIngot.TryGetValue(ingot, out var ore) ? ore : null;
 
     /// <summary>A material's item name: the ingot grades
     /// carry "{Display} Ingot" ("Copper Ingot", "Skysteel Ingot");
@@ -166,26 +179,8 @@
         All.Where(m => m.ForArmour).OrderBy(m => m.ArmourPerBlock);
 
     /// <summary>The material a forging block carries onto a blueprint.
-    /// Null for a block the forge does not endorse.</summary>
-    public static ForgeMaterial? FromBlock(BlockType block) => block switch
-    {
-        BlockType.ForgeWood => ForgeMaterial.Wood,
-        BlockType.ForgeCopper => ForgeMaterial.Copper,
-        BlockType.ForgeIron => ForgeMaterial.Iron,
-        BlockType.ForgeSteel => ForgeMaterial.Steel,
-        BlockType.ForgeLeather => ForgeMaterial.Leather,
-        BlockType.ForgeStone => ForgeMaterial.Stone,
-        BlockType.LinenCream => ForgeMaterial.LinenCream,
-        BlockType.WoolRust => ForgeMaterial.WoolRust,
-        BlockType.WoolBlue => ForgeMaterial.WoolBlue,
-        BlockType.WoolGreen => ForgeMaterial.WoolGreen,
-        BlockType.LeatherTan => ForgeMaterial.LeatherTan,
-        BlockType.LeatherDark => ForgeMaterial.LeatherDark,
-        BlockType.FeltBlack => ForgeMaterial.FeltBlack,
-        BlockType.VelvetCrimson => ForgeMaterial.VelvetCrimson,
-        BlockType.Brass => ForgeMaterial.Brass,
-        BlockType.Soot => ForgeMaterial.Soot,
-        BlockType.ForgeSkysteel => ForgeMaterial.Skysteel,
-        _ => null,
-    };
+    /// Null for a block the forge does not endorse, meaning one whose
+    /// material serves neither the weapons nor the armour shelf.</summary>
+    public static ForgeMaterial? FromBlock(BlockType block) =>
+        MaterialByBlock.TryGetValue(block, out var material) ? material : null;
 }
